Turning the bird renderer off and on again leaves it broken. Culling never resumes for bird types that already exist. If a bird joins or leaves such a type, the per-frame update throws every frame, and a second disable throws as well. Birds should be culled and drawn normally after any number of disable and enable cycles, including birds registered while the renderer is off, and nothing native should stay allocated while it is off. Visibility changes should also be handled once each, however often flock membership has changed. Registering, removing and updating birds must work as before.

The trouble starts in OnDisable, which calls Dispose on every BirdType. Dispose releases the CullingGroup and sets grp to null, while the dictionary entries stay, as the comment there says. The only place that creates a group is the BirdType constructor, and it runs once per type. So after the first disable, a type that survives has no culling group and no way to get one back.

What happens next depends on isDirty. If membership has not changed, Update skips the rebuild and carries on with the visible set from before the disable. Nothing can correct that set, because the group that raised the events is gone. If membership has changed, the rebuild block dereferences grp, at the latest where it subscribes to onStateChanged, and that throws. The line that resets isDirty comes after that point, so the flag stays true and the same exception returns on the next frame.

Take a type with occludeDistance 80 and three birds, disabled and enabled once, and then given a fourth bird. Under the present lines grp is null, missingCamera is false and isDirty is true, so Update enters the rebuild and fails every frame. Under the new lines Update sees the null group, builds one with the single distance 80, attaches it to the current game camera and then rebuilds for four birds.

A second disable fails too. The first Dispose leaves grp null, and the second calls grp.Dispose() on that null. Because OnDisable loops over all types, an exception on one of them also leaves the later ones unreleased. I therefore want Dispose to return early when there is no group. That is a legitimate state here, since a renderer can be enabled and disabled again before a camera exists.

There is a quieter case in the constructor. Birds register through the static AddBird from their own code, which can probably happen while the renderer is disabled. Today a new type allocates its native group right then. If the renderer is destroyed without being enabled again, OnDisable does not run a second time, so nothing there releases that group. Recreating groups in an enable callback would repair the main failure and still leave this allocation in place.

That is why I prefer to let Update create the group when it finds none. Update only runs while the component is enabled, so the group's lifetime follows the enabled state by itself, and the constructor no longer creates a culling group. First start, late camera and re-enable all become the same path. The constructor only has to remember occludeDistance from the first bird, since that bird may be long gone when the group is built again.

It also removes the need for missingCamera. At present the constructor and Update each hold a copy of the camera setup, and the flag says which of them still has to do it. With creation in one helper that gives up when RTSCamera.GameCamera is null, a null grp already says everything the flag said. Update still returns without culling or drawing in that case and tries again on the next frame. One small shift follows: the camera is read at the first Update and not at registration, which is harmless and arguably more current.

Releasing the group has to invalidate what it reported as well. The visible set and instancesCount describe a camera position from before the disable, and keeping them would carry old results over to the new group. So Dispose clears drawInstances, sets instancesCount to zero and marks the type dirty. The dirty mark matters most, because a fresh group has no spheres and the rebuild is what supplies them. It also sets instancesDirty, so birds that moved while the renderer was off get their matrices copied again.

The early return does not break this. A type without a group has either never got past creation, so the isDirty set by its first AddInstance still stands, or it has been through Dispose, which sets the flag itself. Either way a null group goes together with a pending rebuild, and no extra bookkeeping is needed for a type that is disabled before it ever sees a camera.

The subscription belongs to the same lifetime question. Every rebuild currently does another += of UpdateGroupState on the same group, so after five membership changes that each cause a rebuild, one visibility event runs the handler five times. The handler probably gives the same result each time, since it maintains a set, but the work keeps growing with every bird that comes or goes. Subscribing once when the group is created makes it one call per event, and Dispose takes the handler off again before releasing the group.

One visible effect remains. A new group probably reports nothing as visible until the camera has culled once, so birds may appear a frame after the renderer is enabled. The same holds for a group's first frame today, because spheres are only handed over during Update. I would rather accept that than draw a guessed set. Bird calls AddBird, RemoveBird and UpdateBird with itself, and those signatures stay as they are, so nothing has to change on that side.

A play mode test should register a few birds, let some frames pass, disable and enable the renderer, and check that no exception appears and that visible birds are drawn again. It should repeat the cycle twice, because the second disable is its own failure today. Further cases worth pinning down are a bird added and one removed while the renderer is off, a new id registered while it is off, and an enable followed at once by a disable with no game camera present. Moving the camera away after the re-enable shows that culling really is live again.

@@ -1,7 +1,9 @@
 /*
  * Draws all registered birds with GPU instancing, grouped by Bird.id into BirdType entries whose
- * mesh and material come from the first bird registered under that id. Each BirdType keeps a Unity
- * CullingGroup with one bounding sphere per bird at its start point. The group tracks which birds
+ * mesh and material come from the first bird registered under that id. While the renderer is
+ * enabled, each BirdType keeps a Unity CullingGroup with one bounding sphere per bird at its start
+ * point. Disabling the renderer releases the groups, and the first Update after it is enabled
+ * again builds new ones. The group tracks which birds
  * are visible and inside occludeDistance of the game camera. Each frame, Update rebuilds the
  * spheres when membership changed, recopies matrices and animation values when a bird moved or
  * visibility changed, then issues one DrawMeshInstanced call per type.
@@ -21,7 +23,12 @@
             public Material material;
 
             private bool isDirty;
-            private bool missingCamera;
+
+            /// <summary>
+            /// Taken from the first bird of the type and kept, because the culling group is built
+            /// anew each time the renderer has been disabled.
+            /// </summary>
+            private readonly float occludeDistance;
 
             /// <summary>
             /// 1023 is the instance limit of one Graphics.DrawMeshInstanced call; birds beyond it
@@ -50,49 +57,70 @@
                 mesh = source.filter.sharedMesh;
                 material = source.rend.sharedMaterial;
 
+                // The culling group itself is left to Update, so a bird registered while the
+                // renderer is disabled allocates nothing native.
+                occludeDistance = source.occludeDistance;
+
+                mpb = new MaterialPropertyBlock();
+
+
+
+                AddInstance(source);
+            }
+
+            public void AddInstance(Bird instance)
+            {
+                instances.Add(instance);
+                isDirty = true;
+            }
+
+            public void RemoveInstance(Bird instance)
+            {
+                instances.Remove(instance);
+                isDirty = true;
+            }
+
+            public void UpdateInstance(Bird instance)
+            {
+                // Only raises a flag; Update reads each drawn bird's matrix and animation state.
+                instancesDirty = true;
+            }
+
+            /// <summary>
+            /// Creates the culling group for the current game camera. Returns false, leaving grp
+            /// null, when there is no game camera yet.
+            /// </summary>
+            private bool CreateGroup()
+            {
+                Camera cam = RTSCamera.GameCamera;
+                if (cam == null) return false;
+
                 grp = new CullingGroup();
                 // With one bounding distance, band 0 means within occludeDistance of the reference
                 // point, and only band 0 birds are drawn.
-                grp.SetBoundingDistances(new float[] { source.occludeDistance });
-                // If no game camera exists yet, Update finishes setting up the group once one
-                // appears.
-                Camera cam = RTSCamera.GameCamera;
-                if (cam)
-                {
-                    grp.SetDistanceReferencePoint(cam.transform);
-                    grp.targetCamera = cam;
-                }
-                else missingCamera = true;
-
-                mpb = new MaterialPropertyBlock();
-
-
-
-                AddInstance(source);
-            }
-
-            public void AddInstance(Bird instance)
-            {
-                instances.Add(instance);
-                isDirty = true;
-            }
-
-            public void RemoveInstance(Bird instance)
-            {
-                instances.Remove(instance);
-                isDirty = true;
-            }
-
-            public void UpdateInstance(Bird instance)
-            {
-                // Only raises a flag; Update reads each drawn bird's matrix and animation state.
-                instancesDirty = true;
+                grp.SetBoundingDistances(new float[] { occludeDistance });
+                grp.SetDistanceReferencePoint(cam.transform);
+                grp.targetCamera = cam;
+                // Subscribed once per group, so each event is handled once however often the
+                // spheres are rebuilt.
+                grp.onStateChanged += UpdateGroupState;
+                return true;
             }
 
             public void Dispose()
             {
+                // No group exists if no Update with a game camera ran since the last Dispose.
+                if (grp == null) return;
+
+                grp.onStateChanged -= UpdateGroupState;
                 grp.Dispose();
                 grp = null;
+
+                // The visible set came from the released group; the next group starts from a full
+                // rebuild.
+                drawInstances.Clear();
+                instancesCount = 0;
+                isDirty = true;
             }
 
             public void Destroy()
@@ -102,16 +130,8 @@
 
             public void Update()
             {
-                if (missingCamera)
-                {
-                    Camera cam = RTSCamera.GameCamera;
-                    // Without a camera nothing is culled or drawn this frame.
-                    if (cam == null) return;
-
-                    grp.SetDistanceReferencePoint(cam.transform);
-                    grp.targetCamera = cam;
-                    missingCamera = false;
-                }
+                // Without a camera nothing is culled or drawn this frame.
+                if (grp == null && !CreateGroup()) return;
 
                 if (isDirty)
                 {
@@ -138,7 +158,6 @@
                         if (grp.IsVisible(i) && grp.GetDistance(i) <= 0) drawInstances.Add(instances[i]);
                     }
                     instancesDirty = true;
-                    grp.onStateChanged += UpdateGroupState;
                     isDirty = false;
                 }
 
@@ -229,7 +248,8 @@
         {
             foreach (BirdType bt in birdsDictionary.Values)
             {
-                // Releases the native culling groups but keeps the dictionary entries.
+                // Releases the native culling groups but keeps the dictionary entries. Update
+                // creates new groups once the renderer is enabled again.
                 bt.Dispose();
             }
         }
